CalculateDamage repeats the same scale-and-round-up arithmetic for every result type, so a change to the rounding or scaling rule must be made three times and can easily drift. Have that rule stated once, with every damage value staying exactly as it is today.

CalculateDamage picks a starting point value and a range from the result type, then adds the range times rate and rounds up. Only the starting value and the range differ between the three branches, yet each one spells out its own Mathf.CeilToInt expression and stores it in damage, which is returned after the switch. What really distinguishes Excellent from Good is buried under arithmetic that is identical.

I want the switch to choose the numbers and one small private helper, InterpolatePoint, to hold the formula. Each branch can then return directly, so the damage local and the breaks have no purpose left. Mathf.Lerp looks tempting, but it clamps its rate to between 0 and 1, and the present code does not; a rate of 1.2 must keep going past the upper threshold. The helper is private because subclasses only need CalculateDamage, whose signature stays put for the knock and snowball controllers that call it.

The helper takes a starting value and a range rather than two end points, because of the default branch. That branch uses half both as the start and as the range. If pointMiss is an integer, as it probably is, 41 gives a half of 20, and a rate of 1 yields 40, not 41. Passing pointMiss as the upper end would quietly change that result. Float parameters suit the helper, since the multiplication by rate already turns the sum into a float.

With pointGood 100, pointExcellent 150 and rate 0.5, Excellent gives ceil(100 + 50 × 0.5) = 125 today, and the helper receives 100, 50 and 0.5 and returns the same 125. With pointMiss 41 and rate 0.5, the default branch gives ceil(20 + 20 × 0.5) = 30 both ways. A test should pin one value per branch, the odd pointMiss case at rate 1, and a rate above 1 so that nobody later introduces clamping by accident.

@@ -117,22 +117,15 @@
     /// ceil(40 + 60 × 0.3) = 58.
     /// </summary>
     protected int CalculateDamage(float rate, MiniGameCutin.ResultType resultType) {
-        int damage;
         switch (resultType) {
             case MiniGameCutin.ResultType.Excellent:
-                var exDiff = _state.miniGame.pointExcellent - _state.miniGame.pointGood;
-                damage = Mathf.CeilToInt(_state.miniGame.pointGood + exDiff * rate);
-                break;
+                return InterpolatePoint(_state.miniGame.pointGood, _state.miniGame.pointExcellent - _state.miniGame.pointGood, rate);
             case MiniGameCutin.ResultType.Good:
-                var goodDiff = _state.miniGame.pointGood - _state.miniGame.pointMiss;
-                damage = Mathf.CeilToInt(_state.miniGame.pointMiss + goodDiff * rate);
-                break;
+                return InterpolatePoint(_state.miniGame.pointMiss, _state.miniGame.pointGood - _state.miniGame.pointMiss, rate);
             default:
                 var half = _state.miniGame.pointMiss / 2;
-                damage = Mathf.CeilToInt(half + half * rate);
-                break;
+                return InterpolatePoint(half, half, rate);
         }
-        return damage;
     }
 
     public virtual System.Collections.Generic.List<PlayerAvatarAnimation> GetAvatarList() {
@@ -156,4 +149,11 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds the given share of range to basePoint and rounds up. The rate is not clamped.
+    /// </summary>
+    private static int InterpolatePoint(float basePoint, float range, float rate) {
+        return Mathf.CeilToInt(basePoint + range * rate);
+    }
 }
